Reloading the building unlock balance is not safe when the server data is bad. If an entry makes the load throw, for example through overlapping level ranges for one building, the tables are left half rebuilt. The per-level counts have been cleared and partly refilled, the min-level table is a new partial one, and the open-level table still holds the previous load. After a failed reload the allowance queries disagree with each other and with both data sets. A failed load should leave everything from the last good load in place. A successful load should replace it all at once.

Today the load callback works directly on the object's fields while it walks the server entries. Its first step assigns `JsonBuildingCountObjs`. Then it calls `_playerlevelBuildingTypeCount.Clear()` and assigns a fresh `_buildingsMinLevel`. Only after that does it loop over the entries, adding to both as it goes. `_buildingOpenLevels` is rebuilt after the loop, from the per-level table. The callback fires last.

Two places in that loop can throw. One is the explicit `ArgumentException` for a building that gets a second count at the same level. The other is `Dictionary.Add` on the min-level table, when two ranges of one building start at the same level. The comment before `callback(this)` already says the callback is skipped when anything throws. That is true, but by then the damage is done. The clear and the partial refill have already happened on the live fields.

Here is an example. The previous load had building A with levels 1 to 2 and count 1. A new load brings two entries for A. The first covers 1 to 3 with count 1, and the second covers 3 to 4 with count 2. The loop gives levels 1, 2 and 3 an allowance of 1. It records A as {1:3} in the new min-level table. Then the second entry reaches level 3 and throws "level 3, id A".

After that failure, `GetBuildingCountForPlayerLevel(3, A)` returns 1. That value matches neither the old data, which gives -1, nor any consistent reading of the new data. `BuildingsMinLevel` exposes the half-built new table. `_buildingOpenLevels` still holds A -> {1:1, 2:1} from the previous load, so `GetNextAvailableBuildingPlayerLevel` answers from different data than the per-level query.

The cure is to build first and publish afterwards. I keep the loop exactly as it is. Same interleaving, same checks, same messages, same `Dictionary.Add` failures. The only difference is that it fills two local tables, `levelTable` and `minLevelTable`. The open-level table is built from `levelTable` into a local `openLevelTable`. Only when all three exist does a small private step make them current, and after that the callback fires. With the example above, the throw happens while filling the locals. Level 3 keeps answering -1, and the min-level and open-level tables keep the previous load.

I considered moving the table building into three separate helper methods, one per table, because that would read more cleanly. I decided against it. That split would run the whole per-level pass before the min-level pass. With bad data, a load could then fail with a different exception than today. For example, an early pair of entries where min exceeds max and both start at the same level throws from the min-level `Add` today. Later overlapping entries could now throw first. Keeping a single loop that fills locals keeps the first failure exactly where it is now.

One caller-visible detail needs care. The per-level dictionary is created once in the constructor, and `PlayerlevelBuildingTypeCount` hands out that instance. Today a reload clears and refills the same instance, so anyone holding the reference sees the new data. If I swapped in `levelTable` as a new instance, those holders would keep reading stale data. So the publish step clears `_playerlevelBuildingTypeCount` and copies the entries of `levelTable` into it, and the instance stays the same. The inner per-level dictionaries are shared with the local table, which is harmless because the local is dropped right after. The other two tables are already new instances on every load, so plain assignment keeps their behaviour.

The copy adds keys in the order `levelTable` was filled. That is the order the old code used when it refilled the cleared field. `_buildingOpenLevels` is now built from `levelTable` instead of the field, but it walks the same entries in the same order. The enumeration order that `GetNextAvailableBuildingPlayerLevel` relies on should therefore be unchanged.

`JsonBuildingCountObjs` moves too. The callback keeps the loaded list in a local `entries`, loops over that, and assigns the property only in the publish step. A failed load no longer leaves the property pointing at rejected data, at least not through this class. The communicator receives `this` as its first argument, so it probably deserializes into some object. Whether it writes the property on this instance before the callback runs still has to be checked. If it does, that assignment is outside what this class controls.

The constructor comment says the min-level and open-level tables stay null until the load callback has run. That is no longer precise. If the first load throws, they now stay null, because nothing is published. I rewrite the comment to say they stay null until a load completes, and that the per-level instance lives as long as the object. The comment before the callback also gets a sentence saying a throw leaves the earlier tables untouched. The comment on the open-level build now names the local table it is derived from.

Edge cases are few. A first load that fails leaves the constructor state as it is: an empty per-level table and null for the other two. Before, the per-level table could be partly filled with a null open-level table beside it. That was exactly the mixed state that made `GetBuildingCountForPlayerLevel` report allowances that `GetNextAvailableBuildingPlayerLevel` could not back up. A null list from the server still throws from the `foreach`, as before. It just throws before any field is touched.

The success path has to behave as before. Take a single entry A with min 3, max 5 and count 2. It still gives levels 3, 4 and 5 a count of 2, BuildingsMinLevel A -> {3:5}, and open levels A -> {3:2, 4:2, 5:2}. The callback receives `this` once.

A test should load good data, then load data that overlaps at one level. It should assert three things after the second load throws. `GetBuildingCountForPlayerLevel` gives the first load's answers. `BuildingsMinLevel` and the open-level answers match the first load. The callback was called only once. A second test should hold the `PlayerlevelBuildingTypeCount` reference across a successful reload and check that it shows the new counts. A third should check that the duplicate-level message still reads "level 3, id" followed by the building id for the example above.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Only the per-level table exists before LoadData. BuildingsMinLevel and the open-level
-        /// table stay null until the load callback has run.
+        /// table stay null until a load has completed without throwing. The per-level dictionary
+        /// instance lives as long as this object: every successful load clears and refills it
+        /// instead of replacing it.
         /// </summary>
         public BuildingsForPlayerLevelCount()
         {
@@ -38,26 +40,29 @@
         {
             serverCommunicator.LoadBuildingCountForPlayerLevel(this, data =>
             {
-                JsonBuildingCountObjs = data.JsonBuildingCountObjs;
+                List<JsonBuildingCountObj> entries = data.JsonBuildingCountObjs;
+
+                // Each load rebuilds all three tables, so a reload replaces the previous data
+                // instead of adding to it. The tables are built into locals and only published
+                // once every entry has been accepted, so a load that throws leaves the tables and
+                // the entry list of the previous load untouched.
 
                 //player level buildings
-                _playerlevelBuildingTypeCount.Clear();
-                // Each load rebuilds all three tables, so a reload replaces the previous data
-                // instead of adding to it.
-                _buildingsMinLevel = new Dictionary<Id<IMapObjectType>, Dictionary<int, int>>();
+                Dictionary<int, Dictionary<Id<IMapObjectType>, int>> levelTable = new Dictionary<int, Dictionary<Id<IMapObjectType>, int>>();
+                Dictionary<Id<IMapObjectType>, Dictionary<int, int>> minLevelTable = new Dictionary<Id<IMapObjectType>, Dictionary<int, int>>();
 
-                foreach (JsonBuildingCountObj item in JsonBuildingCountObjs)
+                foreach (JsonBuildingCountObj item in entries)
                 {
                     // Both bounds are inclusive. An entry with PlayerLevelMin 3, PlayerLevelMax 5
                     // and Count 2 gives levels 3, 4 and 5 an allowance of 2 for that building. If
                     // min exceeds max, no level gets the entry.
                     for (int i = item.PlayerLevelMin; i <= item.PlayerLevelMax; i++)
                     {
-                        if (_playerlevelBuildingTypeCount.ContainsKey(i))
+                        if (levelTable.ContainsKey(i))
                         {
-                            if (!_playerlevelBuildingTypeCount[i].ContainsKey(item.buildingId))
+                            if (!levelTable[i].ContainsKey(item.buildingId))
                             {
-                                _playerlevelBuildingTypeCount[i].Add(item.buildingId, item.Count);
+                                levelTable[i].Add(item.buildingId, item.Count);
                             }
                             else
                             {
@@ -72,17 +77,17 @@
                             {
                                 {item.buildingId, item.Count}
                             };
-                            _playerlevelBuildingTypeCount.Add(i, refItemBuildingCountDicc);
+                            levelTable.Add(i, refItemBuildingCountDicc);
                         }
                     }
 
                     // fill in our dictionary with the information of  Id<IMapObjectType> and their corresponding min and max values.
                     // this is usefull for choosing which building appears at certain Player level. 
-                    if (_buildingsMinLevel.ContainsKey(item.buildingId))
+                    if (minLevelTable.ContainsKey(item.buildingId))
                     {
                         // This table is keyed by PlayerLevelMin, so two ranges of one building
                         // that start at the same level make Dictionary.Add throw.
-                        _buildingsMinLevel[item.buildingId].Add(item.PlayerLevelMin, item.PlayerLevelMax);
+                        minLevelTable[item.buildingId].Add(item.PlayerLevelMin, item.PlayerLevelMax);
                     }
                     else
                     {
@@ -90,33 +95,60 @@
                         {
                             { item.PlayerLevelMin, item.PlayerLevelMax}
                         };
-                        _buildingsMinLevel.Add(item.buildingId, refBuildingMinMax);
+                        minLevelTable.Add(item.buildingId, refBuildingMinMax);
                     }
                 }
 
                 // This is the per-level table turned around: building, then player level, then
                 // count. With the example above it holds building -> {3:2, 4:2, 5:2}.
-                _buildingOpenLevels = new Dictionary<Id<IMapObjectType>, Dictionary<int, int>>();
-                foreach (var first in _playerlevelBuildingTypeCount)
+                // It is derived from the local per-level table, not from the published one.
+                Dictionary<Id<IMapObjectType>, Dictionary<int, int>> openLevelTable = new Dictionary<Id<IMapObjectType>, Dictionary<int, int>>();
+                foreach (var first in levelTable)
                 {
                     var playerLevel = first.Key;
                     foreach (var second in first.Value)
                     {
-                        if (_buildingOpenLevels.ContainsKey(second.Key))
+                        if (openLevelTable.ContainsKey(second.Key))
                         {
-                            _buildingOpenLevels[second.Key].Add(playerLevel, second.Value);
+                            openLevelTable[second.Key].Add(playerLevel, second.Value);
                         }
                         else
                         {
                             var refBuildingOPenLevels = new Dictionary<int, int> {{playerLevel, second.Value}};
-                            _buildingOpenLevels.Add(second.Key, refBuildingOPenLevels);
+                            openLevelTable.Add(second.Key, refBuildingOPenLevels);
                         }
                     }
                 }
-                // The callback runs only after all three tables are complete. If anything above
-                // throws, it is not called.
+
+                PublishTables(entries, levelTable, minLevelTable, openLevelTable);
+
+                // The callback runs only after all three tables are complete and published. If
+                // anything above throws, it is not called and the previous tables stay current.
                 callback(this);
             });
+        }
+
+        /// <summary>
+        /// Makes a fully built set of tables current. It runs only after every entry of a load has
+        /// been accepted, so a failed load never leaves a half-built table behind. The per-level
+        /// dictionary keeps its identity: it is cleared and refilled in the order the entries were
+        /// built, so a reference taken from PlayerlevelBuildingTypeCount earlier sees the new data.
+        /// </summary>
+        private void PublishTables(List<JsonBuildingCountObj> entries,
+            Dictionary<int, Dictionary<Id<IMapObjectType>, int>> levelTable,
+            Dictionary<Id<IMapObjectType>, Dictionary<int, int>> minLevelTable,
+            Dictionary<Id<IMapObjectType>, Dictionary<int, int>> openLevelTable)
+        {
+            JsonBuildingCountObjs = entries;
+
+            _playerlevelBuildingTypeCount.Clear();
+            foreach (var levelEntry in levelTable)
+            {
+                _playerlevelBuildingTypeCount.Add(levelEntry.Key, levelEntry.Value);
+            }
+
+            _buildingsMinLevel = minLevelTable;
+            _buildingOpenLevels = openLevelTable;
         }
 
         public Dictionary<int, Dictionary<Id<IMapObjectType>, int>> PlayerlevelBuildingTypeCount
